In the editor for the dataflow refresh command, changing the workspace only reloads the dataflow list. Someone who tries another workspace and then goes back has to find and pick the dataflow again, even if it is the one the command already had. While the editor is open, going back to a workspace should bring back the dataflow last chosen for it, starting with the command's own pair. A workspace with no dataflow chosen yet should behave as it does today. Choices must not carry over to another data connector, or survive the command being loaded again.

The handler for a workspace change does one thing today: it calls ReloadDataflows on the dataflow selector. That gives the right list for the new workspace, but nothing records which dataflow was selected under the old one. The cause is simply that the editor has no memory of the pairing between workspace and dataflow. Once the workspace moves on, the only trace of the earlier choice is whatever the dataflow selector happens to keep.

Take a command with workspace "Sales" and dataflow "Orders". The user selects "Finance", picks "Invoices", then returns to "Sales". Under the present lines the handler runs twice and each time only reloads the list. Nothing puts "Orders" back, so the field holds either "Invoices" or an empty value, depending on what the reload leaves behind. The user has to remember the old name and find it again, and if they do not, the command can end up paired with a dataflow from the wrong workspace.

With the new lines, ShowProperties ends by calling StartTracking, which stores the pair "Sales" and "Orders". Moving to "Finance" finds no stored pair, so the selector is left as the reload leaves it. Moving away from "Finance" sees that "Invoices" differs from what was shown on arrival and stores it. Coming back to "Sales" finds "Orders" and sets it, and a further trip to "Finance" brings back "Invoices".

The natural home for this is the editor and not the dataflow selector. The selector learns about the workspace only through the callbacks it is given, whereas this class already sees both names and receives the change event. Putting the memory here also means that the selector's contract stays as it is, and any other dialog that uses the same selector is not drawn into the behaviour.

I key the memory on the workspace name and not on the workspace id. GetWorkspaceId is available, but I would have to establish what it returns when no workspace is selected, or whether it has to look something up first. The name is what ShowProperties loads, so it exists from the first moment. It is a TypifiedText, and I compare with its Equals, which should compare by value; that is worth confirming, because everything here leans on it.

For storage I use a plain list of key and value pairs and not a dictionary. A dictionary would also need a GetHashCode that agrees with Equals on TypifiedText, and I prefer not to depend on that. The list holds one entry per workspace the user has really worked with in one sitting, so a linear search costs nothing noticeable. RememberDataflowName removes any earlier entry for the workspace before adding the new one, so there is never more than one answer.

Timing inside the handler matters. When the event arrives, the workspace selector already reports the new workspace, since the reload depends on that, but the dataflow selector still holds the value that belonged to the old one. So LeaveWorkspace has to run before ReloadDataflows, and EnterWorkspace after it. Restoring before the reload would risk the reload wiping the restored name. Setting the workspace first and the dataflow second is also the order ShowProperties uses when it loads a command.

If ReloadDataflows finishes its work in the background, a restored name has to survive the arrival of the list. Loading a command probably meets the same situation already, because setting the workspace name is likely to raise the change event just before the dataflow name is set. I expect the selector to cope for that reason, but it still has to be checked with a slow connection before I rely on it.

I do not want to store a dataflow for every workspace the user merely passes through. If the reload leaves the old name in place for a moment, a quick pass over "Finance" could otherwise record "Orders" as the choice for it. That is why initialDataflowName keeps what was shown on entry, and LeaveWorkspace stores a value only if it differs. For a workspace that already has an entry nothing is lost, since the value shown on entry is the remembered one. The same rule helps if the workspace name can be typed and the event fires for each partial name.

Loading the command must not look like a user's choice. ShowProperties therefore calls StopTracking first, which clears the list and switches tracking off, so any event raised while the values are being set only reloads the list as it does now. If such an event arrives late, after StartTracking, the workspace equals the tracked one and the handler again does no more than reload. Calling ShowProperties a second time starts from the command's values with no leftovers.

The data connector needs its own treatment. Two connectors can each have a workspace called "Sales", and those are different workspaces, so a remembered name from one would be wrong under the other. SetDataConnector therefore forgets everything, assigns the connector to both selectors, and then starts again from the pair on display. It restarts only if tracking was on before, because it may be called before any command has been loaded, when the selectors have nothing meaningful to report. A caller that sets the connector right after loading still keeps the command's own pair.

The names are cloned when they go into memory and again when they come out. ShowProperties already clones for the same kind of reason: the selectors may edit the object they are given. If the list and the selector shared an instance, an edit in the field could silently alter the remembered value, and the comparison with initialDataflowName would always find them equal. I use a separate boolean for the tracking state so that the name fields never have to double as a flag.

What a user may notice beyond the main case is small. Returning to a workspace sets a dataflow name where today the reload alone decides, and if that dataflow has been deleted in the meantime the old name reappears. That seems right to me: it is the same situation as opening a command whose dataflow is gone, and the selector's own validation is the place to object. The notification option takes no part in any of this, and a first visit to a workspace still gets only the reload.

A test should pin the round trip: load "Sales" with "Orders", go to "Finance", pick "Invoices", return and expect "Orders", then go to "Finance" again and expect "Invoices". A second should change "Orders" to another dataflow before leaving and expect the later choice on return. A third should pass through a workspace without choosing anything and confirm that nothing is restored there. Two more should set a new connector, and load the command again, and confirm in both cases that earlier choices from other workspaces are gone.

@@ -3,9 +3,12 @@
  * ShowProperties loads the command's values into the selectors. GetPropertyChanges reports each
  * field that differs, and Apply writes all three fields back. The dataflow selector depends on the
  * workspace selector: it asks whether a workspace is selected, gets the workspace id from it, and
- * reloads its dataflows whenever the workspace selection changes.
+ * reloads its dataflows whenever the workspace selection changes. While the editor is open it
+ * remembers the dataflow chosen for each workspace, and shows it again when the user returns to
+ * that workspace.
  */
 using System;
+using System.Collections.Generic;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.DataConnectors;
@@ -17,6 +20,19 @@
     /// </summary>
     internal sealed partial class RefreshDataflowCommandEditor : CommandEditorBase2
     {
+        // Workspace name and the dataflow name chosen for it, at most one pair per workspace.
+        private readonly List<KeyValuePair<TypifiedText, TypifiedText>> rememberedDataflows =
+            new List<KeyValuePair<TypifiedText, TypifiedText>>();
+
+        // False until a command is loaded, and while values are being loaded.
+        private bool isTrackingWorkspace;
+
+        // The workspace that the shown dataflow name belongs to.
+        private TypifiedText trackedWorkspaceName;
+
+        // The dataflow name that was shown when the tracked workspace was entered.
+        private TypifiedText initialDataflowName;
+
         public RefreshDataflowCommandEditor(PowerBiCommandRefreshDataflow command) : base(command)
         {
             InitializeComponent();
@@ -33,11 +49,14 @@
 
         public override void ShowProperties()
         {
+            // Loading the command is not a user's choice, so nothing is remembered meanwhile.
+            StopTracking();
             // Clones are shown, so edits in the selectors do not touch the command's own name
             // objects before Apply.
             SetWorkspaceName(this.GetCommand().WorkspaceName.Clone());
             SetDataflowName(this.GetCommand().DataflowName.Clone());
             SetNotifyOption(this.GetCommand().RefreshNotifyOption);
+            StartTracking();
         }
 
         public override void GetPropertyChanges(PropertyChangeList changeList)
@@ -82,8 +101,16 @@
 
         public override void SetDataConnector(PowerBiDataConnector dataConnector)
         {
+            // A workspace of another connector is a different workspace even if the name is the
+            // same, so the remembered dataflows are dropped.
+            bool wasTracking = this.isTrackingWorkspace;
+            StopTracking();
             this.WorkspaceSelector.DataConnector = dataConnector;
             this.DataflowSelector.DataConnector = dataConnector;
+            if (wasTracking)
+            {
+                StartTracking();
+            }
         }
 
         public override void SetMetaDataset(MetaDataset metaDataset)
@@ -100,9 +127,20 @@
 
         private void WorkspaceSelector_SelectionChanged(object sender, EventArgs e)
         {
+            bool workspaceChanged = this.isTrackingWorkspace
+                && !GetWorkspaceName().Equals(this.trackedWorkspaceName);
+            if (workspaceChanged)
+            {
+                // Before the reload the dataflow selector still holds the old workspace's dataflow.
+                LeaveWorkspace();
+            }
             // The dataflow list depends on the chosen workspace, so it is reloaded on every
             // workspace change.
             this.DataflowSelector.ReloadDataflows();
+            if (workspaceChanged)
+            {
+                EnterWorkspace();
+            }
         }
 
         private TypifiedText GetWorkspaceName()
@@ -123,6 +161,26 @@
         private void SetDataflowName(TypifiedText text)
         {
             this.DataflowSelector.SetDataflowName(text);
+        }
+
+        private void RememberDataflowName(TypifiedText workspaceName, TypifiedText dataflowName)
+        {
+            this.rememberedDataflows.RemoveAll(pair => pair.Key.Equals(workspaceName));
+            this.rememberedDataflows.Add(
+                new KeyValuePair<TypifiedText, TypifiedText>(workspaceName.Clone(), dataflowName.Clone()));
+        }
+
+        private void RestoreDataflowName(TypifiedText workspaceName)
+        {
+            // Without a remembered dataflow the selector stays as the reload left it.
+            foreach (KeyValuePair<TypifiedText, TypifiedText> pair in this.rememberedDataflows)
+            {
+                if (pair.Key.Equals(workspaceName))
+                {
+                    SetDataflowName(pair.Value.Clone());
+                    return;
+                }
+            }
         }
 
         private PowerBiDataflowRefreshNotifyOption GetNotifyOption()
@@ -136,6 +194,37 @@
             this.NotifyOptionComboBox.Initialize<PowerBiDataflowRefreshNotifyOption>(option, null);
         }
 
+        private void StartTracking()
+        {
+            // The pair shown at the start counts as chosen, so the user can always return to it.
+            this.trackedWorkspaceName = GetWorkspaceName().Clone();
+            this.initialDataflowName = GetDataflowName().Clone();
+            RememberDataflowName(this.trackedWorkspaceName, this.initialDataflowName);
+            this.isTrackingWorkspace = true;
+        }
+
+        private void StopTracking()
+        {
+            this.isTrackingWorkspace = false;
+            this.rememberedDataflows.Clear();
+        }
+
+        private void LeaveWorkspace()
+        {
+            // An unchanged name is either remembered already or was never chosen for this workspace.
+            if (!GetDataflowName().Equals(this.initialDataflowName))
+            {
+                RememberDataflowName(this.trackedWorkspaceName, GetDataflowName());
+            }
+        }
+
+        private void EnterWorkspace()
+        {
+            this.trackedWorkspaceName = GetWorkspaceName().Clone();
+            RestoreDataflowName(this.trackedWorkspaceName);
+            this.initialDataflowName = GetDataflowName().Clone();
+        }
+
         private string GetWorkspaceId()
         {
             return this.WorkspaceSelector.GetWorkspaceId();
